The fight tests almost only prove that an action works when everything is in stock and aimed at something. They never check what should happen when an action ought to do nothing: throwing with no grenades, cloaking with no cloak items (by key or by button), switching with no spare gun, reloading a full magazine, a shot into empty sky, damage while invincible, or the reborn button with no kit. We also only check a story and a tip that are open together. A regression in any of these refusals would pass unnoticed. I want each of these cases pinned down.

The fight suite walks the happy paths well. J10 aims at an enemy and shows one shot spending a bullet and killing it. J11 presses each action key with stock in hand. J12 lets enemies kill the hero and revives him with a kit. The damage test runs a hit through invincibility, armor and the armor stock. What is missing is the other side of almost every one of these actions: the case where the action must be refused, or must leave state alone.

For a shooter, those refusals are where regressions hurt. A grenade key that still spawns a grenade at zero stock gives free damage. A cloak that runs with an empty stock gives free invincibility. A reborn button that revives without a kit removes the cost of dying. None of these would break a current test, because every current test supplies the stock first.

The clearest sign of the gap is J11. It presses `key Q` and asserts `Assert.Equal(1, Have(6))` afterwards, but it never checks the count before the throw. So the test cannot tell "one grenade spent" from "the count happened to be one". I add `Assert.Equal(2, Have(6))` in front of the key press. That changes no existing expectation, and it turns the later check into a real decrement check. I also add a separate test that calls `SetHave(6, 0)` and presses Q. It then expects the count to stay at 0, no `grenade(Clone)` right away, and no `explosion(Clone)` after the same 2.1 seconds that J11 waits for its explosion.

The weapon switch gets the same treatment. J11 gives one spare gun with `SetHave(3, 1)` and then sees `weapon_attack` become 5 and the hitscan prefab's `Damage` become 5f. The new case sets that stock to 0 and reads both values before pressing E. It expects them unchanged afterwards. I compare against the values read in the test, not against a literal. The starting weapon's numbers are not in these lines, and the point is only that nothing moves.

Cloaking has two entry points, `key Y` and the `changeHide` button, so I test both with an empty stock. The existing button test shows that the button is refused while the hero is invincible right after the ambush, because `Have(11)` stays at 2. If I pressed with an empty stock during that window, I could not tell "refused for stock" from "refused for invincibility". So both new cases first wait for `!Player.Invincible`, as that test does, then set the stock to 0 and press. They expect `Have(11)` to stay at 0 and `Player.Invincible` to stay false. The key variant also expects `hide_item_number` to stay where it was, since J11 shows that a successful cloak sets it to 20.

Reloading is simpler. After the ambush the magazine is probably full: J10 sees 29 after one shot, and J11 reloads to 30. The new case first asserts 30, presses W, and expects 30 again. It also expects no `bullet1(Clone)` and a `shootBulletCount` of 0. That shows a reload neither fires nor gets counted as a shot, which matters because the gun-trigger test ties `shootBulletCount` exactly to the bullets spent.

A missed shot also needs a case. The open-sky test shows that a shot aimed at an empty point goes straight on. It never checks the bookkeeping. The new case aims at the same kind of sky object and fires once. It expects `bullet_now` at 29, `FightReport.Instance.hitCount` at 0, `kill_enemy` at 0, and no HUD entry reading "-2". J10 shows that a real hit produces that "-2" entry, so its absence is a fair sign that nothing was hit. The contrast is worth spelling out. Under J10's aim at an enemy, the kill counts rise to one. Under the sky aim, one bullet is spent and the counters stay at zero.

In J13 one shot at a pickup leaves `hitCount` at 1. A pickup is not an enemy, so I also assert there that `kill_enemy` is still 0. Otherwise a change that counted pickups as kills would slip through.

The damage test shows, probably, that the hero starts invincible: `Damage(10)` leaves health at 50 until `Invincible` is set to false. It never checks whether armor or the armor stock are touched during that window. The new case asserts `Invincible` first. It then sets armor to 5 with a maximum of 100, stocks one armor unit, and calls `Damage(20)`. With invincibility off, the existing test shows this same hit driving armor from 5 to -15. With invincibility on, the new test expects armor to stay at 5, the stock at 1 and health at 50.

Dying without a kit is the costliest refusal. J12 reaches death by waiting up to 60 seconds of enemy fire, which is slow. For the new case I drop invincibility, armor and armor stock directly, then call `Damage(60)` on a hero with 50 health. The damage test shows that with armor at 0 and no stock, damage goes straight to health: 3 damage takes 50 to 47. So 60 should take the hero to zero or below. From there the case follows J12's shape: time stops, the "You are DEAD!" tip shows, a 3.2 second wait, then the dead panel. The stock is then set to 0 and reborn is clicked. The expectations are the reverse of J12's: `Time.timeScale` stays 0f, the kit count stays 0, and health stays at or below 0. I use `<= 0f` rather than an exact value, because these lines do not show whether health is clamped.

Putting the hero in that exposed state takes three statements: invincibility off, armor at 0, armor stock at 0. I wrap them in a small instance helper next to the existing `prefabsHitscan` helper. It has to be an instance method because it uses `Player` and `SetHave`. Clearing the armor stock is part of the helper on purpose. The damage test shows that a stocked unit refills armor, from -15 to 97, and would soak the killing blow.

Stories and tips are the last gap. The only case sets `storying` and `tiping` together and checks that one mouse click returns to the fight. A fault that only shows when one of them is open alone would be missed. I add one case per flag. Each sets its flag, clicks with the same waits, and expects the flag cleared, `current_state` at `fire`, and `current_fight_sence` at `fight`. I keep them as two tests so a failure names the flag at fault.

Every new case uses only what the suite already uses: the `ToLevel` and `ReachAmbush` setup, `Do` commands, `WaitFor`, `SetHave`/`Have`, `Text`, `Active`, `GameObject.Find`, and the player fields already read here. No existing assertion is loosened. Each new test sits beside the test whose happy path it mirrors, so a reader sees the two sides together.

@@ -44,6 +44,30 @@
 	}
 
 	[Fact]
+	public void AStoryAloneReturnsToTheFight()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		Player.storying = true;
+		Do("wait 0.1", "mouse 0", "wait 0.1");
+		Assert.False(Player.storying);
+		Assert.Equal(player_state.fire, Player.current_state);
+		Assert.Equal(fight_sence.fight, Demo.current_fight_sence);
+	}
+
+	[Fact]
+	public void ATipAloneReturnsToTheFight()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		Player.tiping = true;
+		Do("wait 0.1", "mouse 0", "wait 0.1");
+		Assert.False(Player.tiping);
+		Assert.Equal(player_state.fire, Player.current_state);
+		Assert.Equal(fight_sence.fight, Demo.current_fight_sence);
+	}
+
+	[Fact]
 	public void ATowerPointWithOneSpotTakesEveryTower()
 	{
 		ToMenu();
@@ -93,6 +117,20 @@
 		Go("player/pointer").transform.rotation = Quaternion.Euler(-60, 0, 0);
 		Do("key Q");
 		Assert.True(GameObject.FindObjectsOfType<Rigidbody>().All(r => r.velocity.y > 0));
+	}
+
+	[Fact]
+	public void AShotAtTheOpenSkySpendsABulletButCountsNoHit()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		GameObject sky = new GameObject("sky");
+		sky.transform.position = Player.transform.position + new Vector3(0, 100, 0);
+		Do("aim sky", "key T", "wait 0.05");
+		Assert.Equal(29, Player.bullet_now);
+		Assert.Equal(0, FightReport.Instance.hitCount);
+		Assert.Equal(0, Player.kill_enemy);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<HUDText>(), h => h.entries.Any(e => e.text == "-2"));
 	}
 
 	[Fact]
@@ -135,6 +173,18 @@
 	}
 
 	[Fact]
+	public void ReloadingAFullMagazineNeitherFiresNorCountsAShot()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		Assert.Equal(30, Player.bullet_now);
+		Do("key W", "wait 0.05");
+		Assert.Equal(30, Player.bullet_now);
+		Assert.Null(GameObject.Find("bullet1(Clone)"));
+		Assert.Equal(0, FightReport.Instance.shootBulletCount);
+	}
+
+	[Fact]
 	public void J11_KeysReloadSwitchThrowCloakAndZoom()
 	{
 		ToLevel(1);
@@ -142,6 +192,7 @@
 		Player.bullet_now = 5;
 		Do("key W");
 		Assert.Equal(30, Player.bullet_now);
+		Assert.Equal(2, Have(6));
 		Do("key Q");
 		Assert.Equal(1, Have(6));
 		Assert.NotNull(GameObject.Find("grenade(Clone)"));
@@ -168,6 +219,54 @@
 
 	static vp_HitscanBullet prefabsHitscan() { return Commands.Find("UI/prefabs/hitscan").GetComponent<vp_HitscanBullet>(); }
 
+	void ExposeHero()
+	{
+		Player.Invincible = false;
+		Player.armor_now = 0;
+		SetHave(8, 0);
+	}
+
+	[Fact]
+	public void ThrowingWithNoGrenadesThrowsNothing()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		SetHave(6, 0);
+		Do("key Q");
+		Assert.Equal(0, Have(6));
+		Assert.Null(GameObject.Find("grenade(Clone)"));
+		Do("wait 2.1");
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+	}
+
+	[Fact]
+	public void SwitchingWithNoSpareGunKeepsTheCurrentOne()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		int attack = Player.weapon_attack;
+		float damage = prefabsHitscan().Damage;
+		SetHave(3, 0);
+		Do("key E");
+		Assert.Equal(0, Have(3));
+		Assert.Equal(attack, Player.weapon_attack);
+		Assert.Equal(damage, prefabsHitscan().Damage);
+	}
+
+	[Fact]
+	public void CloakKeyWithNoStockLeavesTheHeroExposed()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		Assert.True(WaitFor(() => !Player.Invincible, 10));
+		SetHave(11, 0);
+		int hide = Player.hide_item_number;
+		Do("key Y");
+		Assert.Equal(0, Have(11));
+		Assert.False(Player.Invincible);
+		Assert.Equal(hide, Player.hide_item_number);
+	}
+
 	[Fact]
 	public void CloakButtonIsRefusedWhileInvincible()
 	{
@@ -179,6 +278,18 @@
 		Do("click " + Fight + "changeHide", "wait 0.05");
 		Assert.Equal(1, Have(11));
 		Assert.Equal("fight-fen2", Get<UISprite>(Fight + "changeHide/Animation/SlicedSprite").spriteName);
+	}
+
+	[Fact]
+	public void CloakButtonWithNoStockLeavesTheHeroExposed()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		Assert.True(WaitFor(() => !Player.Invincible, 10));
+		SetHave(11, 0);
+		Do("click " + Fight + "changeHide", "wait 0.05");
+		Assert.Equal(0, Have(11));
+		Assert.False(Player.Invincible);
 	}
 
 	[Fact]
@@ -210,6 +321,25 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Have(7));
 		Assert.True(Active(Fight.TrimEnd('/')));
+	}
+
+	[Fact]
+	public void WithoutAKitTheRebornButtonLeavesTheHeroDead()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		playerAIController p = Player;
+		ExposeHero();
+		p.Damage(60);
+		Assert.True(WaitFor(() => Time.timeScale == 0f, 5));
+		Assert.Equal("You are DEAD!", Text(Fight + "deadTip"));
+		Do("wait 3.2");
+		Assert.True(WaitFor(() => Active(UI + "fight/dead"), 2));
+		SetHave(7, 0);
+		Do("wait 0.05", "click " + UI + "fight/dead/reborn");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, Have(7));
+		Assert.True(p.m_CurrentHealth <= 0f);
 	}
 
 	[Fact]
@@ -236,6 +366,21 @@
 	}
 
 	[Fact]
+	public void WhileInvincibleNeitherArmorNorStockIsSpent()
+	{
+		ToLevel(1);
+		ReachAmbush();
+		playerAIController p = Player;
+		Assert.True(p.Invincible);
+		p.armor_now = 5; p.armor_max = 100;
+		SetHave(8, 1);
+		p.Damage(20);
+		Assert.Equal(5f, p.armor_now);
+		Assert.Equal(1, Have(8));
+		Assert.Equal(50f, p.m_CurrentHealth);
+	}
+
+	[Fact]
 	public void J13_AShotPickupGrantsItsKind()
 	{
 		ToLevel(1);
@@ -254,6 +399,7 @@
 		if (kind == pick_kind.skill) Assert.Equal(grenades + 1, Have(6));
 		if (kind == pick_kind.reborn) Assert.Equal(200f, Player.armor_now);
 		Assert.Equal(1, FightReport.Instance.hitCount);
+		Assert.Equal(0, Player.kill_enemy);
 	}
 
 	[Fact]
